A repaired vehicle building can stand anywhere on the map, but navigation only ever learns about the place where it stands now. When the vehicle has driven off and its map space is updated, the place it left is not refreshed, so paths can keep avoiding an empty spot. After loading a saved game, nothing refreshes navigation around the restored position either. Navigation should follow a repaired vehicle: the place it left opens up, the place it stands on is taken into account, and this also holds after repair and after loading. Unrepaired buildings should keep reserving map space as before.

For a repaired building, UpdateReservedSpaceOnMap does one thing: if updateGraph is set, it passes GetBounds() to UpdateNavigationGraph. That suits a building that never moves, because the refreshed area is always the same one. A vehicle is different. The navigation graph only learns about it when something refreshes an area, so the last refreshed place keeps the vehicle's imprint until somebody refreshes that place again. Nothing here does so once the vehicle has moved away.

Take a vehicle whose bounds are 4x2x4, centred on (0, 1, 0) when repair finishes. The repair step expands the bounds by their own size, so navigation is refreshed over 8x4x8, from -4 to 4 on x and z. The vehicle then drives to (20, 1, 0) and UpdateReservedSpaceOnMap() is called. With up-to-date bounds, the present line refreshes x from 18 to 22 and z from -2 to 2, and nothing else. The area around the origin still has whatever the graph recorded while the vehicle was parked there.

There is a second weakness in the same line. ReadState calls InvalidateBounds() right after it assigns the model's localPosition, which tells me GetBounds() probably keeps a computed value. A vehicle moves without anyone calling InvalidateBounds(), so a refresh asked for after a drive may use the old box. The repair step has a similar gap: it asks for GetBounds() directly after FreeSpaceOnMap(), although the header says the model has just been moved by then.

Loading is the third case. ReadState puts the model at _vehiclePosition and drops the bounds, then ends without refreshing navigation. If the base state triggers the repair step during loading, which is probably how it works, that refresh happens before the saved position is applied, so it covers the wrong spot. Some later loading step might call UpdateReservedSpaceOnMap, but that would still deal only with the current place, and the earlier one would be left behind.

What is missing is memory of where navigation was last told about the vehicle. I keep that as a nullable Bounds, _navigationArea, which is null until the first refresh for a repaired vehicle. I considered deriving the old place from _vehiclePosition, but that is a saved position rather than a record of the last refresh, and it says nothing about the size of the area. Remembering the exact area that was refreshed leaves no doubt about what has to be reopened.

RefreshVehicleNavigation takes the area where the vehicle stands now and compares it with the remembered one. If the two intersect, they are merged into one box and refreshed once. If they do not, each is refreshed separately. Always merging would be simpler, but a box around two distant places covers everything between them, and a long drive across the map would then refresh a large part of the graph for no reason. The merged case is different, since two overlapping boxes make a modest one.

With the example above, the move to x = 20 now gives two refreshes: first the remembered box from -4 to 4 on x and z, then the box from 18 to 22 on x. A short move to x = 3 gives a current box from 1 to 5, which overlaps the remembered one, so there is a single refresh from -4 to 5 on x and -4 to 4 on z. In both cases only the current box is remembered afterwards, because that is where the vehicle's imprint now is. A vehicle that has not moved since an ordinary update merges with an identical box and gets the same single refresh as today.

The updateGraph flag keeps its meaning. When it is false, a repaired vehicle does nothing, and in particular the remembered area is not replaced. That matters: if a skipped call overwrote it, the next real refresh would no longer know which place still needs reopening. Several moves between two refreshes are fine too, since the graph never heard about the stops in between from this class, and only the last refreshed area can carry the imprint.

I keep the two sizes of refresh as they are. An ordinary update uses the plain bounds, while repair uses the enlarged ones. Loading resembles repair more than an ordinary update, because the model appears in a place that navigation has not considered yet, so it uses the enlarged area as well. Both get it from GetVehicleSurroundings, which drops the old bounds first and carries the existing comment about how Expand works. In the repair step the call stays after FreeSpaceOnMap(), so the bounds are not invalidated before the reserved space is freed, in case that method relies on them.

Loading can also leave the building unrepaired. Then there is no vehicle to track, and a remembered area would be wrong if the building is repaired later. ReleaseVehicleNavigation refreshes that area one last time and forgets it. For a freshly created building nothing is remembered, so it returns at once and loading an unrepaired building makes no extra refresh. The branch for unrepaired buildings in UpdateReservedSpaceOnMap still goes straight to the base method.

For callers, no signature changes. Boat and Tractor both override OnRepairFinished and call the base method, and Boat does the same in ReadState, so they get the new behaviour without being touched. The saved data keeps its content and order, since the remembered area is runtime state and is rebuilt by the refresh at the end of loading. What a caller can notice is that an update may now refresh two areas or a larger one, and that loading a repaired vehicle refreshes navigation itself.

One thing still has to be checked: whether the navigation graph is ready to accept updates at the moment ReadState finishes. The repair step already calls UpdateNavigationGraph, and it probably runs during loading too, so I expect this to be safe. I would still confirm it by loading a save with a repaired vehicle parked far from its building site.

A test should record the areas passed to UpdateNavigationGraph. It should pin down two separate refreshes after a long move, one merged refresh after a short one, and a single plain refresh when an already updated vehicle has not moved. It should also check that a call with updateGraph false followed by a true one still covers the place left behind, that loading refreshes around the saved position, and that loading an unrepaired state releases a remembered area exactly once.

@@ -2,8 +2,9 @@
  * Makes a building whose finished model is a drivable MapVehicle. Until it is repaired, the model
  * is held kinematic at the origin and map space stays reserved. When repair finishes, the subclass
  * sets up the vehicle and the model moves to the saved position. Reserved space is then freed and
- * navigation is refreshed over enlarged bounds. Only a repaired building saves and loads position,
- * yaw and vehicle state.
+ * navigation is refreshed over enlarged bounds. From then on navigation follows the vehicle: each
+ * refresh covers the place where it stands and the place of the previous refresh. Only a repaired
+ * building saves and loads position, yaw and vehicle state.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
 	private Vector3 _vehiclePosition;
 
 	protected MapVehicle _vehicle;
+
+	// The area navigation was last refreshed over for the repaired vehicle. It may still carry the
+	// vehicle's imprint after the vehicle has left. Null until the first such refresh.
+	private Bounds? _navigationArea;
 
 	public override bool interactable { 
 		get { return base.interactable; } 
@@ -27,9 +32,14 @@
 	}
 	
 	public override void UpdateReservedSpaceOnMap(bool updateGraph = true) {
-		// A repaired vehicle reserves no map space; only navigation is refreshed.
+		// A repaired vehicle reserves no map space; only navigation is refreshed, where it stands
+		// and where it stood before.
 		if(IsRepaired()) {
-			if(updateGraph) UpdateNavigationGraph(GetBounds());
+			if(updateGraph) {
+				// The vehicle drives around freely, so earlier bounds may be out of date.
+				InvalidateBounds();
+				RefreshVehicleNavigation(GetBounds());
+			}
 		} else {
 			base.UpdateReservedSpaceOnMap(updateGraph);
 		}
@@ -43,6 +53,38 @@
 	}
 	
 	protected abstract void SetupVehicle(MapVehicle vehicle);
+
+	/*
+	 * Refreshes navigation over the given area, where the vehicle stands now, and over the area of
+	 * the previous refresh, which the vehicle may have left since.
+	 */
+	private void RefreshVehicleNavigation(Bounds area) {
+		Bounds refreshed = area;
+
+		if(_navigationArea.HasValue) {
+			Bounds previous = _navigationArea.Value;
+			if(previous.Intersects(area)) {
+				refreshed.Encapsulate(previous);
+			} else {
+				// Refreshed on its own, so a long drive doesn't refresh all the map in between.
+				UpdateNavigationGraph(previous);
+			}
+		}
+
+		_navigationArea = area;
+		UpdateNavigationGraph(refreshed);
+	}
+
+	/*
+	 * Reopens the area of the last refresh and forgets it, for when there is no vehicle to follow.
+	 */
+	private void ReleaseVehicleNavigation() {
+		if(!_navigationArea.HasValue) return;
+
+		Bounds previous = _navigationArea.Value;
+		_navigationArea = null;
+		UpdateNavigationGraph(previous);
+	}
 
 	protected override void OnModelChanged(GameObject model) {
 		if(!IsRepaired()) {
@@ -67,11 +109,8 @@
 	    }
 
         FreeSpaceOnMap();
-		Bounds bounds = GetBounds();
-		// Expand adds the size to the total size, so a 4x2x4 box becomes 8x4x8 and navigation is
-		// refreshed around the vehicle too.
-		bounds.Expand(bounds.size);
-        UpdateNavigationGraph(bounds);
+		// Only after the space is freed, because this drops the current bounds.
+		RefreshVehicleNavigation(GetVehicleSurroundings());
     }
 
     public override int GetConstructionTime() {
@@ -79,6 +118,19 @@
     	if(GameController.demoMode) return 0;
     	return base.GetConstructionTime();
     }
+
+	/*
+	 * Returns enlarged bounds around the place where the model stands now.
+	 */
+	private Bounds GetVehicleSurroundings() {
+		// The model has just been moved, so the bounds have to be computed again.
+		InvalidateBounds();
+		Bounds bounds = GetBounds();
+		// Expand adds the size to the total size, so a 4x2x4 box becomes 8x4x8 and navigation is
+		// refreshed around the vehicle too.
+		bounds.Expand(bounds.size);
+		return bounds;
+	}
 
 	public override void ReadState(StateReader reader) {
         // The model is applied before the base state is read, so _model exists for the position
@@ -104,6 +156,13 @@
 		_model.transform.localPosition = _vehiclePosition;
 
 		InvalidateBounds();
+
+		if(IsRepaired()) {
+			// Any earlier refresh was made before the model reached its saved position.
+			RefreshVehicleNavigation(GetVehicleSurroundings());
+		} else {
+			ReleaseVehicleNavigation();
+		}
     }
 
     public override void WriteState(ES2Writer writer) {
